The Facebook login flow works, but its control flow is harder to follow than it should be. Two methods carry the same "activate the app when initialized" branch. The pause/resume handler spreads a single assignment over an if/else. The two result callbacks bury their success path inside nested blocks. The profile callback ends with a null check on the nickname and email that cannot fail by the time it runs.

The goal is to flatten and deduplicate this flow so the success path reads straight through. Logging, exceptions, the Graph calls, and what AuthManager and MenuUI receive must all stay exactly as they are today.

Today the controller starts the SDK in two places that overlap. `Awake` calls `FB.Init(InitCallback, OnHideUnity)` when the SDK is not initialized and calls `FB.ActivateApp()` directly otherwise. `InitCallback` then makes its own check: it calls `FB.ActivateApp()` when `FB.IsInitialized` is true and logs "Failed to Initialize the Facebook SDK" when it is not. The "initialized, so activate" rule is therefore written twice, and the copies could drift apart if someone changes one. In the already-initialized case, `Awake` can simply call `InitCallback()` itself, so the rule lives in one place.

For that case the behaviour is unchanged. Inside `InitCallback`, `FB.IsInitialized` is true, so it calls `FB.ActivateApp()` once, exactly as the old else-branch did. Its failure log cannot fire from this path. I also invert `InitCallback` into a guard: the failure log comes first and returns, and `FB.ActivateApp()` is the final statement. I considered the opposite direction, inlining everything into `Awake` and dropping the callback, but the SDK needs a callback for the asynchronous init. Routing through the callback is the only way to keep a single copy.

`OnHideUnity` is an if/else over `isGameShown` whose two branches each assign a constant to `Time.timeScale`. A conditional expression, `isGameShown ? 1 : 0`, says the same thing in one line. A shown game gives 1 and a hidden one gives 0, just as before. For example, `OnHideUnity(false)` sets the time scale to 0 under both versions, and `OnHideUnity(true)` sets it to 1. The two existing comments about pausing and resuming fold into one comment above the assignment.

`AuthCallback` wraps the whole success path, meaning the token logging, the permission loop and the picture request, inside `if (FB.IsLoggedIn && !result.Cancelled)`. The failure log sits in a trailing else. I negate the condition into `!FB.IsLoggedIn || result.Cancelled`, log the same message inside it and return early. By De Morgan this is exactly the complement of the old condition, so every input lands on the same side as before.

Take a result with `Cancelled` true while `FB.IsLoggedIn` is also true. The old code fails the `&&` and logs "El usuario canceló:True" followed by the error. The new code passes the `||` and logs the identical string before returning. For a logged-in, non-cancelled result, both versions print the user id, log each permission with "Permisos de facebook: ", and issue `/me/picture?&height=100&width=100`. The comment above the condition already describes the early-exit behaviour ("the chain stops here"), so it stays accurate as written.

`CallbackGetProfileInfo` follows the same nested pattern, with the work inside `if (result.Error == null)` and the `Debug.LogError` in an else. I turn it into an error guard that logs "Error  -->" plus the error and returns. The profile handling then drops one indentation level.

That method also ends with `if (email != null || nickname != null)`. Both values come from `profile[...].ToString()`. If a key is missing, the indexer throws KeyNotFoundException before the check is reached. If a value is null, calling `ToString()` on it throws a NullReferenceException first. For the string values the Graph API returns, `ToString()` gives back the string itself, which is never null. So the condition cannot be false in practice, and it only suggests a safety net that does not exist.

I remove that check and call `_menuUI.inputUserLogin.text = email` and `_am.FacebookLogin(nickname, email, texture)` directly. I keep the indexing and its comment as they are. Switching to `TryGetValue` would change which exceptions escape, and that is a behaviour change this cleanup should not make.

Consider a result dictionary with string values under both "name" and "email". Both versions set the login field to the email and pass nickname, email and the static `texture` to `AuthManager.FacebookLogin`. A dictionary that lacks "email" throws KeyNotFoundException in both versions. A result with a non-null `Error` logs through `Debug.LogError` and stops in both.

`CallbackGetProfilePic` is left alone, because it is already flat. This matters for the static `FacebookController.texture`: the menu tests assert that the fetched picture ends up in that field, `AuthManager` scales it when it is non-null, and the test kit resets it to null. None of that path changes, and the Graph query strings and HTTP methods stay byte for byte the same.

The existing tests should keep passing unchanged. The cases worth pinning down are the ones the guards now decide. A cancelled login must issue no Graph call. A profile result carrying an error must not touch `inputUserLogin` or call `FacebookLogin`. A successful profile result must call `FacebookLogin` exactly once, with the same texture instance that the picture callback stored. A hide and show sequence should leave `Time.timeScale` at 0 and then back at 1.

@@ -38,42 +38,31 @@
     }
     void Awake()
     {
-        if (!FB.IsInitialized)
+        if (FB.IsInitialized)
         {
-            FB.Init(InitCallback, OnHideUnity);
+            // Already initialized: take the same activation path the SDK callback takes.
+            InitCallback();
+            return;
         }
-        else
-        {
-            FB.ActivateApp();
-        }
+        FB.Init(InitCallback, OnHideUnity);
     }
 
     //Login Facebook
     private void InitCallback()
     {
-        if (FB.IsInitialized)
-        {
-            FB.ActivateApp();
-        }
-        else
+        if (!FB.IsInitialized)
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            return;
         }
+        FB.ActivateApp();
     }
 
 
     private void OnHideUnity(bool isGameShown)
     {
-        if (!isGameShown)
-        {
-            // Pause the game - we will need to hide
-            Time.timeScale = 0;
-        }
-        else
-        {
-            // Resume the game - we're getting focus again
-            Time.timeScale = 1;
-        }
+        // Pause the game while we are hidden, resume when we get focus again
+        Time.timeScale = isGameShown ? 1 : 0;
     }
 
     // Botton Login Facebook
@@ -87,21 +76,20 @@
         Debug.Log(result);
         // Both a logged-in state and a non-cancelled result are required; otherwise the cancel
         // flag and error are logged and the chain stops here.
-        if (FB.IsLoggedIn && !result.Cancelled)
-        {
-            AccessToken accessToken = AccessToken.CurrentAccessToken;
-            print(accessToken.UserId);
-            foreach (string perm in accessToken.Permissions)
-            {
-                Debug.Log("Permisos de facebook: " + perm);
-            }
-
-            FB.API("/me/picture?&height=100&width=100", HttpMethod.GET, CallbackGetProfilePic);
-        }
-        else
+        if (!FB.IsLoggedIn || result.Cancelled)
         {
             Debug.Log("El usuario canceló:" + result.Cancelled + "\n o ocurrió un error: " + result.Error);
+            return;
         }
+
+        AccessToken accessToken = AccessToken.CurrentAccessToken;
+        print(accessToken.UserId);
+        foreach (string perm in accessToken.Permissions)
+        {
+            Debug.Log("Permisos de facebook: " + perm);
+        }
+
+        FB.API("/me/picture?&height=100&width=100", HttpMethod.GET, CallbackGetProfilePic);
     }
 
 
@@ -118,26 +106,21 @@
 
     private void CallbackGetProfileInfo(IGraphResult result)
     {
-        if (result.Error == null)
-        {
-     
-            IDictionary<string, object> profile = result.ResultDictionary;
-
-            // Indexing throws KeyNotFoundException when a key is missing from the result, so both
-            // "name" and "email" must be present.
-            nickname = profile["name"].ToString();
-            email = profile["email"].ToString();
-
-            if (email != null || nickname != null)
-            {
-                _menuUI.inputUserLogin.text = email;
-                _am.FacebookLogin(nickname, email, texture);
-            }
-        }
-        else
+        if (result.Error != null)
         {
             Debug.LogError("Error  -->" + result.Error);
+            return;
         }
+
+        IDictionary<string, object> profile = result.ResultDictionary;
+
+        // Indexing throws KeyNotFoundException when a key is missing from the result, so both
+        // "name" and "email" must be present.
+        nickname = profile["name"].ToString();
+        email = profile["email"].ToString();
+
+        _menuUI.inputUserLogin.text = email;
+        _am.FacebookLogin(nickname, email, texture);
     }
 
     /// <summary>
